Today a page can only ask which rights the signed-in user has for one information type it already knows. There is no way to ask the opposite: which information types may this user view, edit or verify? A menu or overview page has to keep its own list and probe each entry.

Please make that question answerable for any one of the three rights, without duplicates and sorted by type. Non-management users should get every type in the rights table for viewing and nothing for the other two. An unknown right should be refused. Existing rights checks must answer as before.

GetUserRights answers one shape of question: given an information type, it returns three booleans for view, edit and verify. Callers use it that way with a literal such as "XMDJ", "HTGL" or "XZCF", because each page-level class serves one type and knows which one. A page that spans types, such as a menu that should offer only what the user can edit, has the question the other way round and gets no help here.

The data for the reverse question is already within reach. The query reads Cxxm_RoleRights, restricted to the roles that UserRoles gives the login, and then to one CxxmInfoType. Leaving out that last condition and reading the type column back gives the types for which a role holds a right. So the gap lies in what the class offers, and no new table or setting is needed.

A caller could loop over a list of known types and call GetUserRights for each. I don't want to encourage that. The list would be a second copy of what the rights table holds, and a type added to the table would stay absent from the menu until someone remembered the copy. Reading the types from the table removes that duplication, which matters more to me than the number of queries.

The new method, GetInfoTypes, takes one right and returns a string array. To name the right I need something better than a bare 0, 1 or 2, which today is explained only by a comment inside GetUserRights. I make the positions public constants, RightView, RightEdit and RightVerify, with the same values as the current indexes. A caller can then use the same name to index the array from GetUserRights and to ask for a list.

An enum would be stricter, but existing callers receive a bool array and presumably index it with integers, so an enum would need a cast at every such use. Integer constants fit the array directly. The price is that any integer can be passed, so GetInfoTypes throws ArgumentOutOfRangeException for anything outside the three positions. An empty list would be a misleading reply there, since it would look like a user without rights.

The column names follow the same order in a private array, RightColumns, holding Right_View, Right_Edit and Right_Verify. GetUserRights currently repeats the same test three times, once per column. With the array, an inner loop sets re at the position whose column is true. That keeps the link between position and column in one place, so the two methods cannot disagree about which index means which column.

The existing answers stay the same. Each row still contributes only true values, all three columns are still converted with Convert.ToBoolean in the same order, and the array still has three entries starting false. The SQL text for a single type comes out identical too: the role condition moves to GetRoleFilter, and the concatenated string reads as it does now.

I share the role condition because it decides whose rights are being read. If the rule linking a login to its roles changes, both questions have to follow it, or a menu could offer a type that the page behind it then refuses. The literal for the management user type goes into a private constant for the same reason, because both methods now branch on it.

Users of any other type need separate thought. GetUserRights gives them view and nothing else for whatever type is asked, without a query. The matching list for edit or verify is therefore empty, and GetInfoTypes returns it before touching the database. For view the honest answer is every type, but this class has no catalogue of types. The nearest source is the set of types present in Cxxm_RoleRights, so I read that table without the role condition and ignore the flag.

That choice has a limit which I state in the method's comment. A type with no row in Cxxm_RoleRights is not listed for such a user, even though GetUserRights would say it may be viewed. Whether such types exist in practice still has to be checked against the data. A hard-coded list of types in this class would close the gap, but would bring back the duplicate list I am trying to avoid.

Take a management user with two roles. The first has a row for "XMDJ" with only view true; the second has a row for "XMDJ" with only edit true and a row for "HTGL" with only view true. GetUserRights("XMDJ") gives {true, true, false} under the present lines and the same under the new ones. GetInfoTypes(RightView) gives "HTGL" and "XMDJ", GetInfoTypes(RightEdit) gives "XMDJ", and GetInfoTypes(RightVerify) gives an empty array. With the same table, a user of another type gets both types for view and none for edit.

I filter on the flag in C# and keep it out of the WHERE clause. The present code passes the column values through Convert.ToBoolean, so I don't know from these lines whether they are stored as bits, numbers or text, and a condition like Right_Edit = 1 would bet on one of those. Using the same conversion means both methods read a flag the same way. A null flag makes the conversion throw, as it does today in GetUserRights, and I leave that alone.

Several roles can grant the same right on the same type, so the method skips a type it has already collected. A plain List with Contains is enough, since the number of types is probably small. The query orders by CxxmInfoType, so the result is sorted under the database's own rules and a menu built from it does not shift between requests. Types are returned as stored; if the column turns out to be fixed width, padding would come along, which is worth checking before comparing them with literals.

A test should pin the agreement between the two directions: for a management user, a type appears in the list for a right exactly when GetUserRights for that type has true at that position. Beyond that I would cover two roles granting the same right yielding one entry, a user of another type getting an empty array for edit and verify, and -1 and 3 both being rejected. The mixed-role example above also makes a good check that the inner loop still combines rights across roles.

@@ -1,12 +1,14 @@
 /*
  * Loads the signed-in user's ID and type from the database named by the ConnWebPlat setting, and
- * works out which view, edit and verify rights that user has for a given information type. The
- * constructor opens its DBOperator and then runs the user lookup at once, so the connection stays
- * open until Dispose closes it, and GetUserRights reuses it. Each page-level class in this
+ * works out which view, edit and verify rights that user has for a given information type, or
+ * which information types a given right covers. The constructor opens its DBOperator and then runs
+ * the user lookup at once, so the connection stays open until Dispose closes it, and GetUserRights
+ * and GetInfoTypes reuse it. Each page-level class in this
  * namespace builds one instance, copies LoginType and often LoginID from it, and calls its Dispose
  * from its own Dispose. EscapeSql is shared by those classes for quoting values into SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -29,6 +31,18 @@
         private string m_loginID;
         private string m_loginType;
         private DBOperator m_webPlat;
+
+        // Positions in the array that GetUserRights returns, and the values GetInfoTypes accepts.
+        public const int RightView = 0;
+        public const int RightEdit = 1;
+        public const int RightVerify = 2;
+
+        // Cxxm_RoleRights columns, in the order of the positions above.
+        private static readonly string[] RightColumns = { "Right_View", "Right_Edit", "Right_Verify" };
+
+        // The only user type whose rights come from its roles.
+        private const string ManageUserType = "管理用户";
+
         public CxxmUser(object objLoginName)
         {
             // 获取用户代码，类型
@@ -85,29 +99,24 @@
 
         public bool[] GetUserRights(string cxxmInfoType)
         {
-            // Index 0 is view, 1 is edit and 2 is verify. All three start false.
-            bool[] re = new bool[3];
+            // Indexed by RightView, RightEdit and RightVerify. All three start false.
+            bool[] re = new bool[RightColumns.Length];
 
             //从WebPlat查询此用户组对于此信息的权限
-            if (this.m_loginType == "管理用户")
+            if (this.m_loginType == ManageUserType)
             {
-                string strSql = "SELECT * FROM Cxxm_RoleRights WHERE RoleID IN (SELECT RoleID FROM UserRoles WHERE LoginID = " + m_loginID + ") AND CxxmInfoType = '" + EscapeSql(cxxmInfoType) + "'";
+                string strSql = "SELECT * FROM Cxxm_RoleRights WHERE " + GetRoleFilter() + " AND CxxmInfoType = '" + EscapeSql(cxxmInfoType) + "'";
                 DataSet ds = m_webPlat.ExeSqlForDataSet(strSql, "Table");
                 // Rights from every matching role are OR-ed together. For example, a role granting
                 // only view plus a role granting only edit gives {true, true, false}.
                 for (int i = 0; i < ds.Tables["Table"].Rows.Count; i++)
                 {
-                    if (Convert.ToBoolean(ds.Tables["Table"].Rows[i]["Right_View"]))
+                    for (int right = 0; right < RightColumns.Length; right++)
                     {
-                        re[0] = true;
-                    }
-                    if (Convert.ToBoolean(ds.Tables["Table"].Rows[i]["Right_Edit"]))
-                    {
-                        re[1] = true;
-                    }
-                    if (Convert.ToBoolean(ds.Tables["Table"].Rows[i]["Right_Verify"]))
-                    {
-                        re[2] = true;
+                        if (Convert.ToBoolean(ds.Tables["Table"].Rows[i][RightColumns[right]]))
+                        {
+                            re[right] = true;
+                        }
                     }
                 }
                 return re;
@@ -116,9 +125,51 @@
             {
                 // Any other type, including the null left when no UserInfo row was found, gets
                 // {true, false, false}.
-                re[0] = true;       //个人用户只能查看信息
+                re[RightView] = true;       //个人用户只能查看信息
                 return re;
             }
+        }
+
+        /// <summary>
+        /// Lists the information types for which the user has one right, given as RightView,
+        /// RightEdit or RightVerify. Each type appears once, ordered by CxxmInfoType. Users other
+        /// than management users may only view, so they get every type that has a row in
+        /// Cxxm_RoleRights for RightView and an empty array for the other two.
+        /// </summary>
+        public string[] GetInfoTypes(int right)
+        {
+            if (right < 0 || right >= RightColumns.Length)
+                throw new ArgumentOutOfRangeException("right");
+
+            List<string> infoTypes = new List<string>();
+            bool byRole = (this.m_loginType == ManageUserType);
+            if (!byRole && right != RightView)
+                return infoTypes.ToArray();
+
+            string strSql = "SELECT CxxmInfoType, " + RightColumns[right] + " FROM Cxxm_RoleRights";
+            if (byRole)
+                strSql += " WHERE " + GetRoleFilter();
+            strSql += " ORDER BY CxxmInfoType";
+            DataSet ds = m_webPlat.ExeSqlForDataSet(strSql, "Table");
+            for (int i = 0; i < ds.Tables["Table"].Rows.Count; i++)
+            {
+                DataRow row = ds.Tables["Table"].Rows[i];
+                // The flag belongs to a role, so it only counts for users judged by their roles.
+                if (byRole && !Convert.ToBoolean(row[RightColumns[right]]))
+                    continue;
+
+                // Several roles can hold a row for the same type.
+                string infoType = row["CxxmInfoType"].ToString();
+                if (!infoTypes.Contains(infoType))
+                    infoTypes.Add(infoType);
+            }
+            return infoTypes.ToArray();
+        }
+
+        // Condition that keeps only the Cxxm_RoleRights rows of the user's own roles.
+        private string GetRoleFilter()
+        {
+            return "RoleID IN (SELECT RoleID FROM UserRoles WHERE LoginID = " + m_loginID + ")";
         }
 
         // property
